After a statistics run, the code that started it has no way to learn what happened. Each row's result ends up only in its flag, so a run where the server refused everything looks the same to the caller as one where everything went through, and a run that broke off early looks like one that had nothing to send. Callers should be able to read, from the object that did the sending, how many rows were sent, failed to post, could not be prepared or were passed over in the latest run, and whether it got to the end. Existing callers must keep working as they are.

The loop in sendInternal already knows the outcome of every row. It sets flag 1 when the server accepts the post, flag 4 when the post is refused or throws, and flag 2 when the payload cannot be built; when datiPreventivo gives back null it simply continues. All of that stays in the table. sendInternal is void and its failures go to Trace, so the object holds nothing a caller could ask about afterwards.

The callers I know of, such as the one in GestioneTempi, create a Statistiche and call Send as a plain statement. That makes it tempting to return a result object from Send, but a changed return type alters the compiled signature for any assembly built against it. Read-only properties on the instance leave Send as it is, and the object is still at hand inside the using block where the caller would want to look.

Another way would be to query the table again after the run and count flags. That mixes this run with earlier ones, since a flag says what state a row is in and not when it got there. It also cannot tell a passed-over row from one that was never reached, because the skip leaves the flag untouched. Counting at the points where the outcome is decided avoids both problems and costs no query.

So I want four counters, RigheInviate, RigheFallite, RigheNonElaborate and RigheSaltate, with private setters. Skipped rows get their own counter because they are neither a success nor an error: the code deliberately leaves them alone. Adding them to the flag 2 rows would make a normal situation look like a fault.

Counters alone leave one ambiguity. If the run throws before the first row, all four are zero, exactly as when there is nothing to send. InvioCompletato resolves that. I set it right after the final t.Update(), inside the same try, so it becomes true only when the loop has finished and the remaining flags have been saved. If that last save throws, the existing catch takes over and the property stays false. It says nothing about individual posts: a completed run can still contain failed rows, and the comment on the property has to say so.

The reset belongs at the very top of sendInternal, ahead of the try and the Abilitato check. An instance can be used for more than one run, and a second run that stops at that check must not show the figures of the first. Resetting there also keeps everything about the counting within one method.

Where each increment goes matters a little. For an accepted row I count after riga.SetordNull(), because an exception from any of the assignments before it would land in the outer catch that marks the row with flag 4. Counting earlier could register the same row as both sent and failed. The t.Update() that follows has its own try, so a failed save leaves the row counted as sent, which is true as far as the server is concerned. In the two failure branches I likewise count after setting the flag.

Take five pending rows: three accepted, one refused, and one whose payload building throws. Today they end with flags 1, 1, 1, 4 and 2, and the caller learns nothing. With the counters the flags are the same, and the object reads RigheInviate 3, RigheFallite 1, RigheNonElaborate 1, RigheSaltate 0 and, provided the last save works, InvioCompletato true. With no pending rows it reads four zeros and true. With Abilitato false it reads four zeros and false, so the two quiet cases can be told apart.

When a run goes on in the background, the values move while it works, so a reader on another thread sees progress and not a final result. I think that is acceptable for plain integers with a single writer, and the comment should describe it. The rows that inviaCancellati deals with are a separate job and stay out of the counts; mixing them in would blur what each number means.

A test should pin down one row of each kind and check both its flag and its counter, including a post that throws as opposed to one that returns false, since these take different branches but must both end up in RigheFallite. It should run the same instance twice and check that the second run starts from zero. It should also cover an empty table against a disabled manager, where only InvioCompletato differs, and a final save that throws, which must leave it false. Whether statSend and the table can be replaced easily in a test still has to be checked.

@@ -39,6 +39,37 @@
         private readonly bool dblocale = true;
         private readonly object lockInvio = new object();
 
+        /// <summary>
+        /// Rows the server accepted in the latest run, even if their flag could not be saved
+        /// afterwards. Like the counters below, it restarts from zero with each run, grows while
+        /// the run is in progress and keeps its value afterwards. Only the rows walked by
+        /// sendInternal are counted, not those handled by inviaCancellati.
+        /// </summary>
+        public int RigheInviate { get; private set; }
+
+        /// <summary>
+        /// Rows whose post was refused or threw in the latest run (flag 4).
+        /// </summary>
+        public int RigheFallite { get; private set; }
+
+        /// <summary>
+        /// Rows whose payload could not be built in the latest run (flag 2).
+        /// </summary>
+        public int RigheNonElaborate { get; private set; }
+
+        /// <summary>
+        /// Rows passed over in the latest run because datiPreventivo returned null. Their flag is
+        /// left as it was.
+        /// </summary>
+        public int RigheSaltate { get; private set; }
+
+        /// <summary>
+        /// True when the latest run walked all its rows and saved their flags. It stays false when
+        /// statistics are disabled or the run broke off early. A completed run can still contain
+        /// failed rows, so RigheFallite and RigheNonElaborate have to be checked as well.
+        /// </summary>
+        public bool InvioCompletato { get; private set; }
+
         public Statistiche(string connectionString)
         {
             connString = connectionString;
@@ -116,6 +147,14 @@
 
         private void sendInternal(StatisticheManager statman)
         {
+            // Reset before anything can return or throw, so that a run that stops early never
+            // shows the figures of the one before it.
+            RigheInviate = 0;
+            RigheFallite = 0;
+            RigheNonElaborate = 0;
+            RigheSaltate = 0;
+            InvioCompletato = false;
+
             try
             {
                 if (!statman.Abilitato)
@@ -160,6 +199,7 @@
                                 obj = datiPreventivo(connection, obj);
                                 if (obj == null)
                                 {
+                                    RigheSaltate++;
                                     continue;
                                 }
                             }
@@ -169,6 +209,7 @@
                                 // Flag 2 marks a row whose payload could not be built. Its ord
                                 // stays null, so a later run tries to build it again.
                                 riga.flag = 2;
+                                RigheNonElaborate++;
                                 continue;
                             }
 
@@ -176,6 +217,7 @@
                             {
                                 Trace.TraceError("Errore elaborazione statistiche!");
                                 riga.flag = 2;
+                                RigheNonElaborate++;
                                 continue;
                             }
 
@@ -200,6 +242,9 @@
                                 riga.flag = 1;
                                 riga.dt_invio = Utility.Truncate(DateTime.UtcNow);
                                 riga.SetordNull();
+                                // Counted only after the assignments above: if one of them throws,
+                                // the outer catch counts the row as failed instead.
+                                RigheInviate++;
 
                                 try
                                 {
@@ -216,12 +261,14 @@
                                 // Flag 4 marks a failed post. The row keeps its ord, so the next
                                 // run deserializes the stored payload and resends it.
                                 riga.flag = 4;
+                                RigheFallite++;
                             }
                         }
                         catch (Exception ex)
                         {
                             Trace.TraceError(ex.ToString());
                             riga.flag = 4;
+                            RigheFallite++;
                         }
                     }
 
@@ -230,6 +277,8 @@
                         // Saves the flags and payloads of rows that were not saved inside the
                         // loop, such as those with flag 2 or 4.
                         t.Update();
+                        // Reached only when every row was walked and this last save worked.
+                        InvioCompletato = true;
                     }
                     catch (Exception ex)
                     {
